When the token endpoint answers with well-formed JSON whose root is not an object, or with an ID token shaped like a JWT that cannot be decoded, SSO sign-in throws an unhandled exception. It should instead fail cleanly with the usual "no readable ID token" result.

AuthenticateAsync parses the token endpoint's body with JsonDocument.Parse inside a try whose filter catches only HttpRequestException, TaskCanceledException and JsonException. Unreadable JSON is therefore already handled. JSON that parses but has a non-object root is not: a body of `[]` or `"ok"` reaches `body.RootElement.TryGetProperty("id_token", ...)`. JsonElement.TryGetProperty throws InvalidOperationException on a non-object element, and that exception passes the filter and escapes the method.

The same gap exists one step later. `handler.CanReadToken(idToken)` checks only the compact dotted shape of the string. A value like "a.b.c" passes it, and then `handler.ReadJwtToken(idToken)` throws when the header or payload is not base64url-encoded JSON. That is a malformed-token exception, which derives from ArgumentException. Neither case is the caller's fault; both come from a misbehaving identity provider. So both should produce a Failure result like the surrounding checks do, not an exception out of the service.

For the first case, I could widen the catch filter to include InvalidOperationException. That would also swallow unrelated invalid-operation errors from the HTTP stack, though. Checking `RootElement.ValueKind == JsonValueKind.Object` before TryGetProperty is precise, and it keeps the existing rule that a missing or non-string id_token leaves null. For the second case, I wrap ReadJwtToken in a try that catches ArgumentException. It returns the same message already used when CanReadToken fails, "The identity provider returned no readable ID token.", so callers see one consistent failure for an unusable token. No other message, ordering or result changes. The comment above the id_token read has to mention the root-kind check.

Tests should pin four cases. A token response of `[]` with status 200 now yields Success false with the "no readable ID token" message instead of throwing. An id_token of "a.b.c" gives the same result. A normal object body with a valid token still authenticates as before. An object body without id_token still fails with the same message as today.

@@ -222,8 +222,11 @@
             }
 
             using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            // A missing or non-string id_token leaves null, which fails below.
-            idToken = body.RootElement.TryGetProperty("id_token", out var value) && value.ValueKind == JsonValueKind.String
+            // A root other than an object, or a missing or non-string id_token, leaves null, which
+            // fails below. TryGetProperty throws on a non-object root, so the kind is checked first.
+            idToken = body.RootElement.ValueKind == JsonValueKind.Object
+                && body.RootElement.TryGetProperty("id_token", out var value)
+                && value.ValueKind == JsonValueKind.String
                 ? value.GetString()
                 : null;
         }
@@ -240,7 +243,18 @@
             return Failure("The identity provider returned no readable ID token.");
         }
 
-        var token = handler.ReadJwtToken(idToken);
+        JwtSecurityToken token;
+        try
+        {
+            // CanReadToken only checks the compact shape; a header or payload that isn't base64url
+            // JSON still throws here.
+            token = handler.ReadJwtToken(idToken);
+        }
+        catch (ArgumentException)
+        {
+            return Failure("The identity provider returned no readable ID token.");
+        }
+
         // A token without exp has a ValidTo of DateTime.MinValue and is refused. No clock skew is
         // allowed.
         if (!token.Audiences.Contains(config.ClientId, StringComparer.Ordinal) || token.ValidTo <= DateTime.UtcNow)
